The derived sizes in CipherSchedule are hard to check. The constructor repeats the same calculation for block sizes 16 and 256. It then picks extraWords from bare keyLength limits (8, 136 and 256 in one case, 1 and 256 in the other) without saying where they come from, and tableSize is one dense expression. Please restructure the derivation so that each size follows from a stated rule, written once for both block sizes. This matters because a wrong limit would go unnoticed. Every derived value, accepted input and exception must stay exactly as today, including for zero or negative keyLength.

The constructor takes six arguments and turns them into a set of readonly sizes. The part that needs work is the block size branch: one arm for 16, one arm for 256, and a final arm that throws. Each accepted arm sets wordSize, computes wordCount with the same expression, and then walks a ladder of keyLength comparisons to choose extraWords. The two arms differ only in wordSize and in the rungs of that ladder.

The weakness is the ladder. For block size 16 it says 2 up to keyLength 8, 3 up to 136 and 4 up to 256. For block size 256 it says 1 up to keyLength 1 and 2 up to 256. The comments repeat those numbers but give no reason for them, so a reader has nothing to check them against. If 136 were mistyped as 163, the code would still look just as plausible.

The numbers do have a common source. A block of keyLength bytes cut into wordSize-bit words gives wordCount words, and each word is at most blockSize - 1. The largest possible sum of those words is therefore wordCount * (blockSize - 1). The ladder's values are exactly how many wordSize-bit words it takes to write that sum down. I infer that from the arithmetic, but it matches at every rung, which is what makes it safe to use as the rule.

The rungs confirm it for block size 16. At keyLength 8 there are 16 words and the largest sum is 240, which fits in two 4-bit words. At 9 the sum becomes 270 and needs three. At 136 it is 4080, still under 4096, so three are enough, and at 137 it is 4110 and needs four. At the ceiling of 256 it is 7680, which still fits in four.

Block size 256 works the same way with 8-bit words. At keyLength 1 the largest sum is 255, which is one word. At 2 it is 510, which is two. At 256 it is 65280, still two. So a single calculation replaces both ladders, and the odd-looking 136 becomes a consequence of the rule instead of something to take on trust.

I put the rule in small private static helpers: one for wordSize, one for wordCount and one for extraWords. Static suits them because they depend only on their arguments, and it stops them from reading a field the constructor has not assigned yet. Keeping the ladders and only improving their comments would be the smaller step, but the numbers and the explanation could then drift apart. A lookup table keyed on both sizes has the same fault in another shape.

I keep the accepted block sizes as an explicit choice between 16 and 256. The new arithmetic would work for other powers of two, and it is tempting to compute wordSize as a logarithm and accept them all. That would turn inputs that throw today into inputs that succeed, and whatever consumes these sizes has probably only ever met the two values. Widening that is a separate decision, so the helper throws for anything else with the same exception and the same message lookup.

The ceiling of 256 on keyLength does not come out of the sum rule. With block size 256 a keyLength of 257 gives a largest sum of 65535, which still fits in two words, yet the present code refuses it. The ceiling is therefore a limit in its own right and should be stated as one. I give it a named constant and check it once, since both arms use the same bound and the same message.

The order of failures has to survive. Today an unsupported blockSize is rejected by the last arm whatever keyLength is, and keyLength is only examined once the block size is known to be good. Resolving wordSize first and checking the ceiling second keeps that order. A call with block size 32 and keyLength 300 still fails on the block size. The check also runs before extraWords is worked out, so the multiplication in that helper never sees a large length.

Zero and negative lengths need care. The ladders use plain less-than-or-equal tests, so such a keyLength lands on the first rung: 2 for block size 16, 1 for block size 256. Applied literally, the sum rule would give no words at all for a zero sum. I could start rejecting those lengths, but that would be a new exception nobody asked for. Instead the extraWords helper treats any length below 1 as 1, which gives sums of 30 and 255 and so exactly 2 and 1. wordCount still uses the real keyLength, so keyLength 0 with block size 16 keeps wordCount 0, extraWords 2 and rowBytes 2.

The tableSize line has the same readability problem on a smaller scale. It adds four different things and multiplies by keyLength at the end. Naming the two products, the alpha groups of 1 + gamma entries and the rounds rows of rowBytes entries, shows that everything inside the brackets is a count of keyLength-byte entries. It also shows that rowBytes, despite its name, is such a count and not a number of bytes. Renaming the field could break code elsewhere, so a comment on it has to do.

One full example is keyLength 16, block size 16, rounds 2, gamma 1, alpha 3 and beta 4. The present lines give wordSize 4, wordCount 32, extraWords 3 from the second rung, rowBytes 35 and tableSize 81 * 16 = 1296. Under the new lines the largest sum is 32 * 15 = 480, which shifts down to 30, then 1, then 0, so extraWords is again 3 and rowBytes 35. The groups come to 6 entries and the rows to 70, so the total is 1 + 6 + 4 + 70 = 81 entries and 1296 bytes.

CertificateReader2 and KeyedEncryptor each keep a CipherSchedule in a private field, so the type and its size fields have to stay as they are. No field changes name, type or value and the constructor keeps its signature, so nothing on their side has to move. The helpers and the constant are private and add nothing for other classes to depend on.

A test should pin the rungs, because that is where a rule and a ladder could disagree. For block size 16 I would check extraWords at keyLength 0, 1, 8, 9, 136, 137 and 256, and for 256 at 0, 1, 2 and 256. It should expect ArgumentException at 257 for both block sizes and for an unsupported block size, including one paired with an oversized keyLength so that the order is fixed too. The worked example with tableSize 1296 covers the final sum.

@@ -7,9 +7,13 @@
     /// </summary>
     internal readonly int keyLength;
     internal readonly int blockSize;
+    // Bits per word: blockSize is 2 to the power wordSize.
     internal readonly int wordSize;
+    // wordCount + extraWords. Despite the name this counts entries of keyLength bytes each.
     internal readonly int rowBytes;
+    // Words needed to hold keyLength bytes.
     internal readonly int wordCount;
+    // Words needed to hold the largest possible sum of wordCount words.
     internal readonly int extraWords;
     internal readonly int rounds;
     internal readonly int gamma;
@@ -23,6 +27,12 @@
     /// </summary>
     private static readonly byte[] emptyBlock = new byte[128];
 
+    /// <summary>
+    /// The largest keyLength accepted, whichever block size is used. This is a limit of its own and
+    /// does not follow from the size calculations.
+    /// </summary>
+    private const int maxKeyLength = 256;
+
     internal CipherSchedule(
         int keyLength,
         int blockSize,
@@ -32,56 +42,15 @@
         int beta)
     {
         this.keyLength = keyLength;
-        // Only block sizes 16 and 256 are accepted. Each branch fixes wordSize and checks
-        // keyLength against its own ceiling before any other field is set, so a rejected key
-        // throws before the schedule's other sizes are stored.
-        if (blockSize == 16)
+        // An unsupported blockSize is reported before an oversized keyLength, and both are
+        // reported before the sizes that depend on them are worked out.
+        this.wordSize = WordSizeFor(blockSize);
+        if (keyLength > maxKeyLength)
         {
-            this.wordSize = 4;
-            // For block size 16, wordCount is twice keyLength: keyLength 16 gives 8*16/4 = 32.
-            // extraWords then steps from 2 to 3 to 4 as keyLength passes 8 and then 136, and
-            // anything above 256 throws. A zero or negative keyLength falls in the first case.
-            this.wordCount = (8 * this.keyLength) / this.wordSize;
-            if (this.keyLength <= 8)
-            {
-                this.extraWords = 2;
-            }
-            else if (this.keyLength <= 136)
-            {
-                this.extraWords = 3;
-            }
-            else if (this.keyLength <= 256)
-            {
-                this.extraWords = 4;
-            }
-            else
-            {
-                throw new System.ArgumentException(StringTable.vqk(2071063943));
-            }
+            throw new System.ArgumentException(StringTable.vqk(2071063943));
         }
-        else if (blockSize == 256)
-        {
-            this.wordSize = 8;
-            // With wordSize 8, wordCount equals keyLength. extraWords is 1 up to keyLength 1 and 2
-            // up to 256; above that the constructor throws.
-            this.wordCount = (8 * this.keyLength) / this.wordSize;
-            if (this.keyLength <= 1)
-            {
-                this.extraWords = 1;
-            }
-            else if (this.keyLength <= 256)
-            {
-                this.extraWords = 2;
-            }
-            else
-            {
-                throw new System.ArgumentException(StringTable.vqk(2071063943));
-            }
-        }
-        else
-        {
-            throw new System.ArgumentException(StringTable.vqk(2071063876));
-        }
+        this.wordCount = WordCountFor(keyLength, this.wordSize);
+        this.extraWords = ExtraWordsFor(keyLength, blockSize, this.wordSize);
         this.blockSize = blockSize;
         this.rowBytes = this.wordCount + this.extraWords;
         this.rounds = rounds;
@@ -91,9 +60,56 @@
         // This is integer division: beta 5 over rounds 2 gives 2, and rounds 0 throws
         // DivideByZeroException.
         this.stepCount = beta / rounds;
+        // The table is counted in entries of keyLength bytes: a single entry, alpha groups of
+        // 1 + gamma entries, beta entries, and rounds rows of rowBytes entries.
         // Example: keyLength 16 with block size 16 gives rowBytes 32 + 3 = 35. With rounds 2,
-        // gamma 1, alpha 3 and beta 4 the size is (1 + 3*2 + 4 + 2*35) * 16 = 81 * 16 = 1296.
-        this.tableSize = (1 + (this.alpha * (1 + this.gamma)) + this.beta + (this.rounds * this.rowBytes)) * this.keyLength;
+        // gamma 1, alpha 3 and beta 4 the size is (1 + 6 + 4 + 70) * 16 = 81 * 16 = 1296.
+        int groupEntries = this.alpha * (1 + this.gamma);
+        int rowEntries = this.rounds * this.rowBytes;
+        this.tableSize = (1 + groupEntries + this.beta + rowEntries) * this.keyLength;
+    }
+
+    /// <summary>
+    /// Bits per word for a block size. Only block sizes 16 and 256 are accepted.
+    /// </summary>
+    private static int WordSizeFor(int blockSize)
+    {
+        switch (blockSize)
+        {
+            case 16:
+                return 4;
+            case 256:
+                return 8;
+            default:
+                throw new System.ArgumentException(StringTable.vqk(2071063876));
+        }
+    }
+
+    /// <summary>
+    /// Words of wordSize bits in keyLength bytes: keyLength 16 gives 32 words of 4 bits.
+    /// </summary>
+    private static int WordCountFor(int keyLength, int wordSize)
+    {
+        return (8 * keyLength) / wordSize;
+    }
+
+    /// <summary>
+    /// Words of wordSize bits needed to write the largest sum the wordCount words can reach, each
+    /// word being at most blockSize - 1. Example: keyLength 136 with block size 16 has 272 words
+    /// and a largest sum of 4080, which takes 3 words; keyLength 137 reaches 4110 and takes 4.
+    /// </summary>
+    private static int ExtraWordsFor(int keyLength, int blockSize, int wordSize)
+    {
+        // A zero or negative keyLength gets the same result as keyLength 1.
+        int words = WordCountFor(System.Math.Max(keyLength, 1), wordSize);
+        int remaining = words * (blockSize - 1);
+        int count = 0;
+        while (remaining > 0)
+        {
+            remaining >>= wordSize;
+            count++;
+        }
+        return count;
     }
 
     public abstract void SetKey(byte[] p0);
